Several of the navigation tests claim more than they check. The full-inventory case says tapping Pen "changes nothing", but it only looks at Room's visibility and the Safe count. It would still pass if the Drawer or Lamp views were trimmed, a stone were replaced, or the collect sound played.

The Coin case never checks that Lamp and Safe are left alone. The reload case says the shown view comes back, but Shelf is the view on screen at save time, and the test only checks RoomNoPen inside a hidden Main. Its Lamp views and the identity of the restored item are also unchecked.

These cases should verify what they claim.

The second and third facts in this file describe what they verify in their comments, and the assertions fall short of those descriptions. In the full-inventory part of the collect test, the comment says tapping Pen "changes nothing". The assertions that follow check only two things: that `NavigationDirector/Main/Room` is still visible and that the Safe still has 1 precondition.

Suppose `CollectArea` regressed so that a full inventory still ran the sync and trim steps but skipped the view swap and the countdown. Drawer would then lose `DrawerOpen` and Lamp would lose `LampOn`, and the first block would still pass. The same holds if the collect sound played, or if Pen overwrote one of the three stones.

The Coin part has a similar gap. Coin has `AreaToSyncWith` but no `FirstViewRemovalAreas` and no `PreconditionPuzzle`, so it must not touch Lamp or the Safe. The test only checks Drawer. If Coin trimmed Lamp, or pushed the Safe's count below 0, nothing would catch it.

The reload fact is the weakest. Before `Reload()` it taps `ToShelf`, so Shelf is the view on screen and Main is hidden. Afterwards it asserts that `NavigationDirector/Main/RoomNoPen` is visible. That only shows the inner view swap inside Main survived. It says nothing about which top-level view is shown, and a reload that forgot Shelf and showed Main again would pass. Lamp's trimmed view list, one of the area views the file header says must come back, is never compared. And `Assert.IsType<RegularItem>(Slot(1).Item)` would accept any regular item, not only Pen.

For the full-inventory case, I capture Drawer's and Lamp's view lists as strings before the tap and compare them afterwards. I do not write out the initial paths by hand, because I only know the post-collection form (`Nd + "Main/..."`). The unresolved form of the starting paths is better left to the areas themselves. I wrap the tap in `PrintedBy` and assert that `"[sound] collect_item.wav"` is not in the output. This mirrors the existing positive check, so it uses the same output shape that `Assert.Contains` already accepts.

I also check that `RoomNoPen` is still hidden. The view swap is what the successful collection later asserts, so the failed case should assert its absence. Finally, I loop over slots 1 to 3 and assert that none of them holds `res://scenes/items/Pen.tscn`. Slots are numbered from 1 here, as the later `Slot(2)` and `Slot(1)` uses show. I compare against Pen's path rather than guessing each stone's resource path.

For the Coin case, after Drawer has dropped to `DrawerEmpty`, I assert three things. Lamp is still exactly `Nd + "Main/LampOff"`. The Safe is still at 0. `RoomNoPen` is still the visible view, since Coin has no views of its own. I also check that Pen is still in slot 2, so collecting Coin into slot 1 cannot have displaced it.

For the reload case, I first assert before saving that Shelf is visible and Main is hidden. The expectation then rests on observed state, not on what I assume `ToShelf` does. I capture Lamp's views next to Drawer's. After the reload I assert the following:
- Shelf is visible and Main is hidden.
- RoomNoPen is visible and Room is not.
- Lamp's views match the captured list.
- Slot 1 holds an item whose scene path is Pen's.

I keep the `IsType<RegularItem>` check and add the path check after it. I do not assert the Safe's count after reload. Whether puzzles persist their preconditions still has to be checked, and the file header promises history, area views, shown view and inventory, not puzzle state.

Here is a concrete case. With three stones in the inventory, suppose a regressed `CollectArea` trims Drawer and Lamp before noticing the inventory is full. The current test ends the first block green. With the new checks, Drawer's list goes from three entries to two, so it no longer equals `drawerBefore`, and the assertion fails.

In the reload case, suppose a broken restore replays the history but leaves Shelf hidden and Main visible. Today the test passes, because `Nav.NavigationHistory` matches, BackButton is visible and RoomNoPen is visible. With the new lines, `Assert.True(Node<CanvasItem>("NavigationDirector/Shelf").Visible)` fails.

No check is dropped or loosened. Every existing assertion stays where it is, and only comments that undersold or misdescribed the checks are reworded. All new calls, `Node<...>`, `Slot`, `PrintedBy`, `Views.Select` and `Item.Scene.ResourcePath`, are already used in this file in the same way. `Assert.DoesNotContain` and `Assert.NotEqual` come from xUnit, which the file already imports, and `ToArray` comes from the existing `System.Linq` import.

@@ -77,11 +77,19 @@
         public void ACollectAreaAddsItsItemSyncsTrimsAndCountsDownUnlessTheInventoryIsFull()
         {
             EnterRoom();
-            // All three slots are filled first, so tapping Pen changes nothing: the Room view
-            // stays shown and the Safe keeps 1 precondition.
+            // All three slots are filled first, so tapping Pen changes nothing: no collect sound
+            // plays, the Room view stays shown, Drawer and Lamp keep all their views, no stone is
+            // replaced by Pen and the Safe keeps 1 precondition.
             for (var i = 0; i < 3; i++) Inv.AddItem(Regular("Stone" + i));
-            Tap(Room + "Pen");
+            var drawerBefore = Node<ClickAreaBase>(Room + "Drawer").Views.Select(v => v.ToString()).ToArray();
+            var lampBefore = Node<ClickAreaBase>(Room + "Lamp").Views.Select(v => v.ToString()).ToArray();
+            Assert.DoesNotContain("[sound] collect_item.wav", PrintedBy(() => Tap(Room + "Pen")));
             Assert.True(Node<CanvasItem>("NavigationDirector/Main/Room").Visible);
+            Assert.False(Node<CanvasItem>("NavigationDirector/Main/RoomNoPen").Visible);
+            Assert.Equal(drawerBefore, Node<ClickAreaBase>(Room + "Drawer").Views.Select(v => v.ToString()));
+            Assert.Equal(lampBefore, Node<ClickAreaBase>(Room + "Lamp").Views.Select(v => v.ToString()));
+            for (var i = 1; i <= 3; i++)
+                Assert.NotEqual("res://scenes/items/Pen.tscn", Slot(i).Item.Scene.ResourcePath);
             Assert.Equal(1, Node<NumPadPuzzle>("Puzzles/Safe").PreConditions);
 
             Slot(2).RemoveItem();
@@ -104,6 +112,12 @@
             // Coin also syncs with Drawer and drops its new first view, so only DrawerEmpty is
             // left.
             Assert.Equal(new[] {Nd + "Main/DrawerEmpty"}, Node<ClickAreaBase>(Room + "Drawer").Views.Select(v => v.ToString()));
+            // Coin has no removal areas, no puzzle and no views of its own: Lamp keeps LampOff,
+            // the Safe stays at 0, RoomNoPen stays shown and Pen stays in slot 2.
+            Assert.Equal(new[] {Nd + "Main/LampOff"}, Node<ClickAreaBase>(Room + "Lamp").Views.Select(v => v.ToString()));
+            Assert.Equal(0, Node<NumPadPuzzle>("Puzzles/Safe").PreConditions);
+            Assert.True(Node<CanvasItem>("NavigationDirector/Main/RoomNoPen").Visible);
+            Assert.Equal("res://scenes/items/Pen.tscn", Slot(2).Item.Scene.ResourcePath);
         }
 
         [Fact]
@@ -114,16 +128,24 @@
             Tap("NavigationDirector/Main/Hall/ToShelf");
             var history = Nav.NavigationHistory.ToArray();
             var drawer = Node<ClickAreaBase>(Room + "Drawer").Views.Select(v => v.ToString()).ToArray();
+            var lamp = Node<ClickAreaBase>(Room + "Lamp").Views.Select(v => v.ToString()).ToArray();
+            Assert.True(Node<CanvasItem>("NavigationDirector/Shelf").Visible);
+            Assert.False(Node<CanvasItem>("NavigationDirector/Main").Visible);
 
             // The expected values are captured before Reload; the nodes are then rebuilt and
-            // restored from the save. Pen was collected into an empty inventory, so it is back in
-            // slot 1.
+            // restored from the save. Shelf is the shown view at save time, with Main hidden
+            // behind it. Pen was collected into an empty inventory, so it is back in slot 1.
             Reload();
             Assert.Equal(history, Nav.NavigationHistory.ToArray());
             Assert.True(Node<CanvasItem>("NavigationDirector/BackButton").Visible);
             Assert.Equal(drawer, Node<ClickAreaBase>(Room + "Drawer").Views.Select(v => v.ToString()));
+            Assert.Equal(lamp, Node<ClickAreaBase>(Room + "Lamp").Views.Select(v => v.ToString()));
+            Assert.True(Node<CanvasItem>("NavigationDirector/Shelf").Visible);
+            Assert.False(Node<CanvasItem>("NavigationDirector/Main").Visible);
             Assert.True(Node<CanvasItem>("NavigationDirector/Main/RoomNoPen").Visible);
+            Assert.False(Node<CanvasItem>("NavigationDirector/Main/Room").Visible);
             Assert.IsType<RegularItem>(Slot(1).Item);
+            Assert.Equal("res://scenes/items/Pen.tscn", Slot(1).Item.Scene.ResourcePath);
         }
     }
 }
